When a chained command fails, callers learn only that the sequence did not complete, because the key of the sub-command that stopped it is lost. Make that key available after a run, whether the step failed, was rejected or threw, so failures can be traced.

Each entry from Commands() carries a key, but Execute keeps only a boolean. A step that returns false sets fail and the method ends with return !fail, so the key goes out of scope with the loop. The second break, just before the end of the loop body, loses it in the same way. The key is the natural name for a step, since CommandResult already receives it, yet whoever called Execute cannot ask for it.

I add a read-only FailedKey property next to Execute rather than changing what Execute returns. Execute is an override with a bool result, so a richer return type would reach well beyond this class. A new hook for derived classes would make each of them store the key itself. A property with a private setter keeps the bookkeeping in one place, and existing callers can ignore it.

I set the key before the step runs and clear it once the step has passed, instead of assigning it beside each break. That also covers a step that throws, where neither break is reached. Clearing at the end of the loop body matters because Commands() returns an IEnumerable and may be evaluated lazily: if producing the next entry throws, the step that just passed must not be blamed. The reset at the top of Execute stops a second run on the same instance from showing the key of the first. While a step is running the property holds that step's key, so it is meant to be read after Execute ends, and the doc comment says so.

Take steps "open", "read" and "close" where "read" returns false. Today Execute returns false and nothing more; with the change it still returns false and FailedKey is "read". If all three pass, it returns true and FailedKey is null. A test should pin down both cases, plus a step that throws, an enumeration that throws between steps and leaves null, and a failed run followed by a successful one.

@@ -22,14 +22,25 @@
 
         protected ChainedCommand(IVariableConnection connection) : base(connection) { }
 
+        /// <summary>
+        /// Key of the sub-command that stopped the last run, because it reported failure, its
+        /// result was rejected or it threw. Null when no sub-command is to blame. Read it after
+        /// Execute has ended; during a run it holds the key of the step in progress.
+        /// </summary>
+        public string FailedKey { get; private set; }
+
         public override bool Execute()
         {
+            FailedKey = null;
             var start = DateTime.Now.Ticks;
             try
             {
                 var fail = false;
                 foreach (var (key, command) in Commands())
                 {
+                    // Set up front, so that the key is also kept when the step throws.
+                    FailedKey = key;
+
                     var success = command.Execute();
                     if (!success)
                     {
@@ -46,6 +57,9 @@
                             fail = true;
                             break;
                         }
+
+                    // The step passed. An exception from fetching the next one is not its fault.
+                    FailedKey = null;
                 }
                 return !fail;
             }
